The tag patterns that the server-info cmdlet uses on the RIBCL response are tied to one exact text layout. A line break or extra space where XML allows it makes the numbered CPU end tag, the power supply marker and the fan marker go unrecognised. The numbered INDEX patterns have the opposite fault: they accept the front part of a longer element name. The patterns should recognise these tags by XML's own rules, in whole and however they are spaced, so that results do not hinge on formatting. Compactly written tags must match exactly as they do now.

The patterns here describe pieces of XML, but they are written as if the response always arrived in one fixed layout. RegexCPUTag wants the closing bracket straight after the digits. RegexPowerSupplyTag and RegexFanTag want the end of a self-closing element to touch the next opening tag, with exactly one space before REDUNDANCY. XML promises none of that. White space is allowed before the bracket of an end tag, between two elements, and in any amount between an element name and its first attribute.

The two INDEX patterns fail in the other direction. They stop after the digits and say nothing about what follows. That is deliberate as far as attributes go, since the comment says a tag with attributes must still match. But it also means that any longer name beginning with INDEX, an underscore and digits is accepted for its first part. Both faults have one cause: the patterns do not follow the rules for where a tag's name ends and where space may stand.

Take the power supply marker first. With "/><POWER_SUPPLIES REDUNDANCY" the present pattern matches the whole text, and the new one does too, over the same characters. With a carriage return and line feed after "/>", the present pattern finds nothing, because it is a plain literal. The new one matches from "/>" through REDUNDANCY, line break included. The fan marker behaves the same way with its own element name. For the CPU tag, "</CPU_0>" matches before and after, while "</CPU_0 >" matches only afterwards. The bare "</CPU>" stays unmatched, because at least one digit is still needed.

For the INDEX patterns, "<INDEX_3 NAME" gives the match "<INDEX_3" today and will give the same later. "<INDEX_12_STATE" gives "<INDEX_12" today, which is only a fragment of the name. If that fragment is replaced by IndexStartTag, as the pairing of the constants suggests it probably is, the outcome is "<INDEX_STATE", an element that the response never contained. Under the new pattern there is no match and the name is left whole. Backtracking does not reopen the hole: if the digits shrink to "1", the next character is "2", which also continues the name.

I considered requiring a closing bracket in the INDEX patterns, but that would lose the tags with attributes, or would make the match swallow them. A word boundary is closer, yet it accepts "<INDEX_3-A", since a hyphen is not a word character although it may continue an XML name. A negative lookahead that lists word characters, dot, colon and hyphen is more exact. It consumes nothing, so the matched text stays as short as it is now. It also succeeds at the end of the text, so a piece that was already cut right after the digits is still recognised.

Another route is to squeeze white space out of the response before the patterns run. That touches everything in the text, attribute values included, and would put the cure far from the assumption that causes the trouble. I prefer to let the patterns state what they accept. For the space itself I list blank, tab, carriage return and line feed instead of using the general white space class, because in .NET that class also takes in characters such as the no-break space, which XML regards as text.

The shared pieces become three private constants next to the patterns, so the rules are written once and the power supply and fan markers cannot drift apart. Joining constant strings still gives a compile-time constant, so the existing names remain constants and can be used wherever a constant is required. The cmdlet's public parameterless constructor lives in another part of the class, and its signature is not affected.

One thing has to be checked in the processing code. The power supply and fan strings contain no special characters today, so they would also work in an ordinary string search or as replacement text. Their names and the comment point to use as patterns, so that is probably how they are used, but any plain use would need a literal of its own. Where a match is replaced, the white space between the two tags now goes with it, which does no harm between elements.

A test should pin both sides. Compact forms of all five patterns must keep their present matches. Beyond that, it should cover a line break and a tab before each REDUNDANCY marker, two spaces before the attribute, and a space before the bracket of a CPU end tag. It should also show that other text between the two tags still prevents a match, and that "<INDEX_12_STATE" and "</INDEX_12_STATE" are refused while "<INDEX_12>" and "</INDEX_12>" are accepted.

@@ -21,9 +21,22 @@
                             IProcessRedfish<DRARORO.iLO.Response.Redfish.ServerInfo>
     {
         #region Constants
+        // Building blocks for the tag patterns below. They follow the XML rules for tags, so that
+        // no pattern depends on how the response text happens to be laid out.
+
+        // White space that XML permits but does not require: between two elements, or before the
+        // '>' of an end tag. The characters are listed because \\s also matches others, such as
+        // the no-break space, that XML treats as text.
+        private const string TagOptionalSpace = "[ \\t\\r\\n]*";
+        // White space that XML requires between an element name and its first attribute.
+        private const string TagRequiredSpace = "[ \\t\\r\\n]+";
+        // Consumes nothing; fails if the element name goes on after this point. The end of the
+        // text counts as the end of the name.
+        private const string TagNameEnd = "(?![\\w.:-])";
+
         // The \\d+ needs at least one digit, so this matches numbered tags such as </CPU_0> or
         // </CPU_12> but never the bare </CPU> below.
-        private const string RegexCPUTag = "</CPU_\\d+>";
+        private const string RegexCPUTag = "</CPU_\\d+" + TagOptionalSpace + ">";
         private const string CPUTag = "</CPU>";
         // Opening-tag prefix of the same numbered CPU elements.
         private const string SplitString = "<CPU_";
@@ -32,11 +45,15 @@
         private const string Cache = "Cache";
         
         private const string Power = "Power";
-        // Holds no regex metacharacters, so it matches only this exact text: a self-closing
-        // element followed at once by the POWER_SUPPLIES element's REDUNDANCY attribute.
-        private const string RegexPowerSupplyTag = "/><POWER_SUPPLIES REDUNDANCY";
+        // The end of a self-closing element followed by the POWER_SUPPLIES element's REDUNDANCY
+        // attribute. The two tags may touch or stand on separate lines, but anything other than
+        // white space between them prevents a match. That white space is part of the match.
+        private const string RegexPowerSupplyTag =
+            "/>" + TagOptionalSpace + "<POWER_SUPPLIES" + TagRequiredSpace + "REDUNDANCY";
         
-        private const string RegexFanTag = "/><FANS REDUNDANCY";
+        // Same form as RegexPowerSupplyTag, for the FANS element.
+        private const string RegexFanTag =
+            "/>" + TagOptionalSpace + "<FANS" + TagRequiredSpace + "REDUNDANCY";
 
         private const string Redundancy = "REDUNDANCY";
         
@@ -45,9 +62,11 @@
         private const string NIC = "NIC";
 
         // There is no closing '>', so a tag with attributes such as <INDEX_3 ...> still matches.
-        private const string RegexIndexStartTag = "<INDEX_\\d+";
+        // The name must end after the digits, so a longer name such as <INDEX_3_A> does not.
+        private const string RegexIndexStartTag = "<INDEX_\\d+" + TagNameEnd;
 
-        private const string RegexIndexEndTag = "</INDEX_\\d+";
+        // Stops before the '>' like the start tag, and accepts the same names.
+        private const string RegexIndexEndTag = "</INDEX_\\d+" + TagNameEnd;
 
         private const string IndexStartTag = "<INDEX";
 
